In the leave types list, the highlighted record can change whenever the list is refreshed. Typing in the search box or saving an edit shows the rows again without regard to which record was selected, so the highlight may sit on a different leave type. Edit and delete act on the highlighted row, so this is awkward and invites mistakes.

Keep the same record selected after a refresh as long as it is still in the results. After a deletion, select the neighbouring record: the next one, or the previous one if the last row was deleted. Row count and search matching stay as they are.

Both binding callbacks do the same two things: they assign a list to typeMorakhasiBindingSource.DataSource and write the count into LblRowCount. Neither looks at SelectedItem. That property follows the binding source through typeMorakhasiBindingSource_CurrentChanged, so once a new list is bound, SelectedItem becomes whatever row the binding source considers current. At best that is the same position as before, and it may be the first row. It is never a deliberate choice of the same record.

An example shows why a position is not enough. Say the full list holds A, B, C, D and E, and D is selected at index 3. The user types a word that matches B, D and E. With the present lines the current row is B if the binding source goes to the top, or E if it keeps its old index and clamps it to the last row. D sits at index 1 and is missed either way. With the new lines D is looked up by Id, found at index 1, and made current again.

The identity has to be the Id and not the object reference. Filtering hands on the same instances, but a refetch after a change probably creates new ones, so a reference comparison would work for searching and fail after an edit. The delete handler already relies on Id to recognise protected records, so it is the natural key here. Once Position is set, CurrentChanged puts the instance from the new list into SelectedItem, so the next edit starts from fresh data and not from the remembered object.

The order inside the binding step matters. Binding a list can raise CurrentChanged, which overwrites SelectedItem, so the previous record has to be read before DataSource is assigned. Reading it at bind time, and not when the search starts, also means that a row the user clicks while a pass is still waiting is the one that gets kept. Since both callbacks need the same sequence, I put it into one method, BindKeepingSelection, which takes the list and also writes the count with the same text as today. Both callers already run inside the posted callback, behind the token and disposal checks, so no new threading concern arises.

Deletion needs its own answer, because the selected record is probably absent from the refetched list and there is nothing to find by Id. I considered falling back to the old index inside the shared method, but that would also apply when a search filters the selected record out, where an arbitrary row at the same index means nothing. Moving the binding source in the delete handler is simpler: once the update succeeds, step to the next row, or to the previous one from the last row. SelectedItem then names the neighbour, and the ordinary lookup carries it over. No extra field is needed.

With rows A, B, C and D, deleting B at index 1 moves to C, and the reload finds C again. Deleting D at index 3 fails the comparison with Count - 1 and moves back to C. If only one row exists, MovePrevious has nowhere to go, and the empty result leaves nothing selected. The handler awaits UpdateAsync, and the user can pick another row in the meantime, so I keep the deleted object in a local and step away only if it is still the selected one. When the update reports false the handler returns as before and the selection does not move.

Some cases deliberately stay with the binding source. On the first load SelectedItem is null, so no lookup happens. If the selected record does not match the search words, or an edit renames it so that it no longer matches, FindIndex gives -1 and Position is left alone. After an add the earlier record stays selected and the new one is not sought. The main form only constructs this window with a context and a font and later disposes it, so nothing changes for it.

A test should pin down the filtered case where the record's index changes, a refetch that returns new instances with equal Ids, and deletion of a middle row, the last row and the only row. It should also check that SelectedItem belongs to the newly bound list, and that the count label still matches the number of bound rows.

@@ -200,8 +200,7 @@
                             // start, between posting this callback and running it.
                             if (token.IsCancellationRequested || IsDisposed) return;
 
-                            typeMorakhasiBindingSource.DataSource = _dGridLists;
-                            LblRowCount.Text = "تعداد رکوردها : " + _dGridLists.Count.ToString("N0");
+                            BindKeepingSelection(_dGridLists);
                         }
                         catch (TaskCanceledException)
                         {
@@ -235,8 +234,7 @@
                         {
                             if (token.IsCancellationRequested || IsDisposed) return;
 
-                            typeMorakhasiBindingSource.DataSource = _dGridListsForDisplay;
-                            LblRowCount.Text = "تعداد رکوردها : " + _dGridListsForDisplay.Count.ToString("N0");
+                            BindKeepingSelection(_dGridListsForDisplay);
                         }
                         catch (TaskCanceledException)
                         {
@@ -333,9 +331,19 @@
                 if (result != DialogResult.Yes) return;
                 // The delete is soft: ST is cleared on the selected object and saved with
                 // UpdateAsync. If the update reports false, the list is not reloaded.
-                SelectedItem.ST = false;
-                var edit = await SelectedItem.UpdateAsync();
+                var deleted = SelectedItem;
+                deleted.ST = false;
+                var edit = await deleted.UpdateAsync();
                 if (!edit) return;
+                // Steps to the neighbouring row, so that the reload below keeps that one selected.
+                // Skipped if the user has picked another row while the update was running.
+                if (ReferenceEquals(SelectedItem, deleted))
+                {
+                    if (typeMorakhasiBindingSource.Position < typeMorakhasiBindingSource.Count - 1)
+                        typeMorakhasiBindingSource.MoveNext();
+                    else
+                        typeMorakhasiBindingSource.MovePrevious();
+                }
                 var result1 = await TypeMorakhasi.GetAllAsync(ContextGuid);
                 _dGridLists = result1;
                 Search();
@@ -353,6 +361,26 @@
         private void typeMorakhasiBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             SelectedItem = (TypeMorakhasi)typeMorakhasiBindingSource.Current;
+        }
+
+        /// <summary>
+        /// Binds a search result to the grid and shows its row count. The record that was selected
+        /// before stays selected if the new list still contains it. It is matched by Id, because a
+        /// refetched list can hold new objects. Must run on the UI thread.
+        /// </summary>
+        private void BindKeepingSelection(List<TypeMorakhasi> list)
+        {
+            // Read before binding, because binding a new list can raise CurrentChanged, which
+            // overwrites SelectedItem.
+            var previous = SelectedItem;
+
+            typeMorakhasiBindingSource.DataSource = list;
+            LblRowCount.Text = "تعداد رکوردها : " + list.Count.ToString("N0");
+
+            if (previous == null) return;
+            var index = list.FindIndex(e1 => e1.Id == previous.Id);
+            if (index >= 0)
+                typeMorakhasiBindingSource.Position = index;
         }
 
         #endregion
